The FTP server lookups each carry their own copy of the rule deciding whether a stored host matches an IP address, and two repeat the same user name search. Keep that rule in one place so the lookups cannot drift apart, with unchanged results.

All three lookups decide whether a stored entry fits by resolving its `HostName` and testing whether the result contains the address. That expression, including the `?.` and the `== true` that turn an unresolved host into a non-match, is written out three times. The lookup that starts from a host name also ends with the same query as the one taking an address and a user name. Anyone adjusting the matching has to find every copy, and missing one would make the lookups disagree silently.

I move the address test into a private predicate, `ResolvesTo`, and let the host name lookup hand its address and user name to the existing `GetFtpServerInfo(IPAddress, string)`. Since the address is an `IPAddress`, the call binds to that overload and not back to itself. The null return ahead of it stays, because passing null on would start a pointless search.

A shared query that first filters by address and then by user name would look tidier, but it would resolve hosts for entries whose user name already rules them out. Keeping `x.UserName == userName` on the left of `&&` preserves the short circuit, so those entries still cost no lookup. `FirstOrDefault` over the same sequence also keeps the first match winning.

Take an entry with user name "backup" whose host does not resolve. Searching for "backup" gives null from the resolver, `null == true` is false, and the entry is passed over; `ResolvesTo` returns false for the same reason. Searching for "Backup" fails on the name before any resolving, in both forms. One caller passes the part of its target before the colon with an FTP user name, and that call compiles and behaves as it does today. Tests should pin down the unresolved host, the case-sensitive user name, and that the host name and address lookups return the same entry when given the same address.

@@ -19,7 +19,7 @@
             // Every stored host name is resolved on each call, so this can cost one lookup per
             // entry; a host that does not resolve matches nothing. The first match in
             // GetNewestFtpServerInfos order wins.
-            return NetworkConfig.GetNewestFtpServerInfos().FirstOrDefault(x => x.HostName.ResolveIPv4Address()?.Contains(address) == true);
+            return NetworkConfig.GetNewestFtpServerInfos().FirstOrDefault(x => ResolvesTo(x, address));
         }
 
         /// <summary>
@@ -33,7 +33,7 @@
             // Both user name and address must match; the user name comparison is ordinal and
             // case-sensitive.
             return NetworkConfig.GetNewestFtpServerInfos()
-                .FirstOrDefault(x => x.UserName == userName && x.HostName.ResolveIPv4Address()?.Contains(address) == true);
+                .FirstOrDefault(x => x.UserName == userName && ResolvesTo(x, address));
         }
 
         /// <summary>
@@ -54,8 +54,19 @@
                 return null;
             }
 
-            return NetworkConfig.GetNewestFtpServerInfos()
-                .FirstOrDefault(x => x.UserName == userName && x.HostName.ResolveIPv4Address()?.Contains(address) == true);
+            return GetFtpServerInfo(address, userName);
+        }
+
+        /// <summary>
+        /// FTPサーバー情報のホスト名が, 指定した IP アドレスに解決されるかどうかを判定します.
+        /// </summary>
+        /// <param name="info"> FTPサーバー情報. </param>
+        /// <param name="address"> IP アドレス. </param>
+        /// <returns> 解決結果に IP アドレスが含まれるときは true. </returns>
+        private static bool ResolvesTo(NetworkConfig.FtpServerInfo info, IPAddress address)
+        {
+            // A host that does not resolve gives null here and counts as no match.
+            return info.HostName.ResolveIPv4Address()?.Contains(address) == true;
         }
     }
 }
